Buttons expose a ClickingAudio slot, but pressing a button never plays it, so a clip assigned in the inspector has no effect. Pressing a button should play its assigned clip, and the clip's loudness should be adjustable per button. A button with no clip must stay silent and behave exactly as it does now. The sound should be audible whether or not the button object carries its own audio source.

ButtonAction declares a public AudioClip ClickingAudio next to its event delegates, but nothing in the class ever reads it. OnMouseDown only switches the texture to the pressed column, 2 * (float)1 / 4, which is 0.5, and then calls OnClicking if it is set. So a designer can drag a click sound onto the button and nothing happens. The field's name and its place beside OnClicking suggest it was meant to sound on press, and that is the gap I want to close.

The natural place is OnMouseDown, right after the texture change and before OnClicking. Playing it before the callback means the sound still starts if the handler throws, and also if it hides or disables the button. I will put the playback in a small private helper so OnMouseDown stays as readable as its siblings. With no clip assigned, the helper returns immediately, so every button configured today behaves exactly as before.

For playback I prefer an AudioSource on the button itself when one exists, using PlayOneShot, because that respects whatever mixer or spatial settings the designer gave it. When there is none, I fall back to AudioSource.PlayClipAtPoint. That creates its own temporary object, so it survives the button being disabled by OnClicking. PlayClipAtPoint is positional, though. These buttons are meshes that may sit anywhere in the scene, and playing at the button's own position could make the clip faint or inaudible. So I play it at Camera.main's position, where the listener most probably sits. Camera.main is already used unconditionally in OnMouseUp, so it is normally present, but I still fall back to the button's transform when it is null rather than throw.

Loudness gets a new public ClickingVolume field defaulting to 1f, which is full volume and what PlayOneShot would use anyway. I clamp it with Mathf.Clamp01 so a stray inspector value like 3 or -1 becomes 1 or 0 instead of producing odd results. Callers that only assign OnClicked, OnMouseEntered or OnMouseExited, directly or through Common.SetButtonEnable, are untouched. No existing name changes, and the new field has a safe default.

As an example, take a button with no clip. Today a press renders x = 0.5 and calls OnClicking, and after the change it does exactly the same. Now take a button with a clip, no AudioSource and ClickingVolume 0.4. Today it is silent. After the change it renders 0.5, plays the clip once at the main camera's position at volume 0.4, then calls OnClicking. A test should pin down three things: that a null clip produces no audio and no exception, that an attached AudioSource is the one used, and that out-of-range volumes are clamped. The sound plays on press, not on a confirmed click, so a press that is dragged off the button still sounds. That matches where OnClicking fires.

@@ -21,6 +21,10 @@
     public BtnEvents OnMouseEntered;
     public BtnEvents OnMouseExited;
     public AudioClip ClickingAudio;
+    /// <summary>
+    /// Volume (0 to 1) for ClickingAudio, which plays when the button is pressed.
+    /// </summary>
+    public float ClickingVolume = 1f;
 
     public delegate void BtnEvents();
 
@@ -81,10 +85,35 @@
     {
         Br.RenderBtn(new Vector2(2 * (float)1 / 4, Br.OffsetY));
 
+        PlayClickingAudio();
+
         if (OnClicking != null)
         {
             OnClicking();
         }
+    }
+
+    /// <summary>
+    /// Plays ClickingAudio once, if one is assigned, through the button's own AudioSource when it
+    /// has one, otherwise at the main camera's position.
+    /// </summary>
+    private void PlayClickingAudio()
+    {
+        if (ClickingAudio == null)
+            return;
+
+        float volume = Mathf.Clamp01(ClickingVolume);
+        AudioSource source = this.GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.PlayOneShot(ClickingAudio, volume);
+            return;
+        }
+
+        // PlayClipAtPoint is positional, so the clip plays at the camera rather than at the button
+        // to keep distance from the listener from making it quieter.
+        Vector3 position = Camera.main != null ? Camera.main.transform.position : this.transform.position;
+        AudioSource.PlayClipAtPoint(ClickingAudio, position, volume);
     }
 
     /// <summary>
